Comparing a StringSpliterator with a string, or with null, throws ArgumentOutOfRangeException if iteration has not begun, so even a plain null check on a fresh instance blows up. Such comparisons should report "not equal" instead. Reading the current segment that early should still throw.

The equality operator evaluates spliterator?.Current == text, so any non-null instance has its segment read before anything is compared. Current is a Substring from _currentStart with length _currentEnd - _currentStart. Before the first MoveNext, _currentStart is 0 and _currentEnd is -1, the requested length is -1, and Substring throws. The inequality operator is the negation of the same expression, so it fails identically. What makes this nasty is that spliterator == null binds to this operator, because the null literal converts to string. An ordinary reference check therefore turns into a segment read.

Take a fresh spliterator over "Look:up:100" split on ":". Today both spliterator == null and spliterator == "Look" throw. With the new operator both give false, and the != forms give true. After one MoveNext the segment is "Look", so comparing with "Look" gives true and comparing with null gives false, as they do now. A null reference still equals null and nothing else.

I could make Current return null or an empty string before iteration starts, but that hides a real misuse from anyone reading the segment or casting to string. Returning null would also make a live, fresh instance compare equal to null, which is exactly the wrong answer for a null check. So Current stays strict, and the operator asks first whether there is a segment to read. The test is simply whether _currentEnd is non-negative: with a start that is never negative, a negative end can only make Substring throw, so no comparison that succeeds today changes its result.

I leave the state after the last segment alone. Some callers convert the spliterator to a string after MoveNext has returned false in order to log a message, so what Current gives there should not shift. Inside the operator the null test has to use the is pattern, since == would call the operator again and recurse. Tests should pin down a fresh instance against null and against text, the same after Reset, a match after MoveNext, a null reference on the left, and that Current still throws before the first MoveNext.

@@ -74,6 +74,11 @@
 	}
 
 	/// <summary>
+	/// _currentEnd is negative from Reset until the first MoveNext; Current can't be read then.
+	/// </summary>
+	private bool HasSegment => _currentEnd >= 0;
+
+	/// <summary>
 	/// value is null when no segment is left.
 	/// </summary>
 	public bool TryGetNext(out string value)
@@ -94,7 +99,20 @@
 	public string Source => _input;
 
 	public static explicit operator string(StringSpliterator spliterator) => spliterator.Current;
-	public static bool operator ==(StringSpliterator spliterator, string text) => spliterator?.Current == text;
+
+	/// <summary>
+	/// Compares the current segment with text. Before the first MoveNext there is no segment, so
+	/// nothing matches. Only a null reference equals null.
+	/// </summary>
+	public static bool operator ==(StringSpliterator spliterator, string text)
+	{
+		// "is" rather than ==, which would call this operator again.
+		if (spliterator is null)
+			return text == null;
+
+		return spliterator.HasSegment && spliterator.Current == text;
+	}
+
 	public static bool operator !=(StringSpliterator spliterator, string text) => !(spliterator == text);
 
 	object IEnumerator.Current => Current;
